A page that takes injected text input settles on its target Entry once and never reconsiders. If the page holds no Entry when the first character arrives, all later input is lost, even after an Entry appears. If the chosen Entry is later taken off the page, text keeps going into a control nobody sees, and a return still runs its command.

With PassToFocused off, input should reach an Entry that is on the page now, and one that has left should no longer receive text or have its return command run. A target still on the page must stay the target.

With PassToFocused off, the search in TryToFeedHookedInput is guarded only by firstTimeWithAHooker, which goes false right after the first call to findAHooker. Whatever that call returns is final, and the comment there says so: the result, even null, is reused. That holds only for a page whose controls never change. A page that builds its content late, or swaps part of it, breaks it in two ways, and both are silent.

The first failure is an early null. Say a character "7" with unicode 55 arrives while the page has no Entry. findAHooker gives null, the flag goes false, and null is the answer for good. When an Entry is added and "8" comes in, the present condition is false, no search happens, and the "8" has nowhere to go. Under the new condition, isOnPage(null) is false, so the second input searches again, finds the new Entry and makes it the target.

The second failure is a stale reference. Suppose Entry A is the target and the page then replaces the layout around it with one holding Entry B. The field still points at A, so today "5" is aimed at A and B stays empty. With the new check, the climb from A ends at a null Parent without meeting Content, the search runs again and B becomes the target. The same climb also copes with Content being replaced outright, because the old tree leads to the current Content only if it now hangs inside it.

The simplest alternative is to search on every input and drop the cached target altogether. I don't want that, because findAHooker returns the first Entry it meets. If a page inserts another Entry ahead of the current one halfway through a scan, the remaining characters would jump to the new field and split the value in two. Keeping the target while it is still on the page avoids this, and climbing a few parents is cheap next to walking the whole tree for each character.

I keep firstTimeWithAHooker rather than relying on the new check alone. With PassToFocused on, hooker is filled from findFocusedHooker, so a page that begins in that mode and then turns it off can hold a perfectly valid focused Entry before any ordinary search has run. Today the first input after the switch looks for the first Entry, and it should go on doing so. The flag still covers that case, and isOnPage covers the null and departed ones.

TryToExecuteTheHooker is public and only checks for null, so a direct call can still run the ReturnCommand of an Entry that has left the page. Using isOnPage there covers both cases, since a null Entry is never on the page. It returns early as it already does for null, without looking for a replacement: a return belongs to the field that received the text, and firing the command of a different, possibly empty field would be a surprise. The reliance on Parent is safe if every child the search reaches has its parent set, which is how Xamarin.Forms normally builds the tree, though unusual custom controls deserve a check.

Two comments become false and need to follow. The summary of PassToFocused says the Entry is cached once, and killAndDisposeOfHooker says no new Entry is searched for afterwards, whereas clearing the field now leads to a fresh search on the next input. One cost is that a page with no Entry at all repeats the search for each input. That is the same order of work PassToFocused already does every time, so I accept it.

Tests should pin down four things: input before any Entry exists followed by input after one is added; a target removed from its layout, and separately a replaced Content, with later text landing in the new Entry; an Entry inserted ahead of a live target, which must not steal the input; and a direct TryToExecuteTheHooker after removal, which must not run the old command. Many views derive from this page class, so no public signature changes.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// When true, the target is searched again on every input and only a focused Entry
-        /// qualifies; when false, the first Entry found is cached once.
+        /// qualifies; when false, the first Entry found is kept for as long as it stays on the
+        /// page, and the search is repeated once it is gone or while none has been found.
         /// </summary>
         public Boolean PassToFocused { get; set; }
 
@@ -202,10 +203,28 @@
             catch { }
         }
 
+        // Tells whether the Entry is still part of this page, by climbing from it up to Content.
+        private Boolean isOnPage(Entry entry)
+        {
+            // A view taken out of its layout has no Parent, and a replaced Content no longer
+            // matches the current one, so the climb from a departed Entry runs out at null.
+            // A null Entry is never on the page.
+            Element view = entry;
+
+            while (view != null)
+            {
+                if (view == Content)
+                    return true;
+
+                view = view.Parent;
+            }
+
+            return false;
+        }
+
         private void killAndDisposeOfHooker()
         {
-            // firstTimeWithAHooker stays false, so without PassToFocused no new Entry is searched
-            // for afterwards.
+            // With no target left, the next input searches the page again.
             hooker = null;
         }
 
@@ -218,10 +237,12 @@
 
                 if (PassToFocused)
                     hooker = findFocusedHooker();
-                else if (firstTimeWithAHooker)
-                {
-                    // The search runs once; its result, even null, is reused by later calls while
-                    // PassToFocused is false.
+                else if (firstTimeWithAHooker || !isOnPage(hooker))
+                {
+                    // A target that is still on the page is kept, so an Entry added ahead of it
+                    // does not take over halfway through the input. The search is repeated only
+                    // when nothing was found before or the target has left the page. The flag
+                    // covers a target left behind by PassToFocused before the first search.
                     hooker = findAHooker();
                     firstTimeWithAHooker = false;
                 }
@@ -237,7 +258,8 @@
         {
             try
             {
-                if (hooker == null)
+                // Neither a missing target nor one that has left the page may run its command.
+                if (!isOnPage(hooker))
                     return;
 
                 if ((hooker.ReturnCommand != null) && hooker.ReturnCommand.CanExecute(hooker.Text))
